When a job uid has no "JB" marker, the spooler id accounting is wrong. The parser drops the first character and reads whatever is left, so "12345" becomes 2345. An empty uid throws, and that exception escapes the accounting call, so the job is never logged. Such uids should skip the uid step and fall back to the job-id property, then to the end time.

The spooler id is taken from the digits after the last "JB" in the job uid. The current expression hands `jobUid.LastIndexOf("JB", StringComparison.Ordinal) + 2` straight to `Substring`. When the marker exists this works, and "xJB0042" gives 42. When it is missing, `LastIndexOf` returns -1 and the start index becomes 1, so the code parses the uid minus its first character. Nothing guards the index arithmetic, and the existing comment even describes the odd behaviour as if it were intended.

Two bad outcomes follow. First, a purely numeric uid such as "12345" parses as 2345. That number is stored as `SpoolerId` even though it is not the device's job number. The code never reaches the job-id property that was meant to cover uids without a usable marker. Second, an empty uid makes `Substring(1)` throw `ArgumentOutOfRangeException`. A null uid throws a null reference in `LastIndexOf`. Either exception is raised outside the try block around `AddExternalLogAsync`, so it escapes `DoAccountingAsync` and the finished job is never written to the log.

I want the uid step to succeed only when there is a marker and digits after it. I will put that rule in a small private static method next to `StatusCode`. It returns false for a null or empty uid, or one with no "JB", and otherwise runs the same `int.TryParse` on the text after the last marker. The call site keeps its existing fallback chain: the job-id property first, then the end time-of-day seconds times 100. I could have patched the index inline with a ternary. That would still leave the empty and null cases to be handled in the same crowded condition. A named helper keeps the condition readable and makes the rule easy to unit-test.

Uids that contain "JB" behave exactly as before. The same substring is parsed with the same `int.TryParse` overload. A failed parse still leaves 0 and hands over to the job-id property. A uid that ends in "JB" still yields an empty string, fails to parse and falls back. Only uids without the marker change, and they now go to the fallback instead of producing a truncated number or an exception. The comment above the check describes the -1 behaviour, so it has to be rewritten.

For example, uid "12345" with a job-id property of "77" currently gives `SpoolerId` 2345 and will give 77. An empty uid with no job-id property and an end time of 10:00:00 currently throws. It will give 36000 × 100 = 3,600,000 and the entry is logged. A test should fix these results: "xJB0042" gives 42, "12345" is rejected by the helper, and null and empty uids are rejected without throwing.

@@ -333,10 +333,10 @@
 
 			int jobIdInt;   // used for missing spoolerid
 			// The spooler id is the number after the last "JB" in the uid, e.g. "xJB0042" gives
-			// 42. Without "JB", LastIndexOf gives -1 and parsing starts at index 1. Next comes the
+			// 42. A uid that is empty or has no "JB" is not parsed at all. Next comes the
 			// job-id property, and last the end time-of-day seconds times 100: 10:00:00 gives
 			// 36000 × 100 = 3,600,000.
-			if (!int.TryParse(jobUid.Substring(jobUid.LastIndexOf("JB", StringComparison.Ordinal) + 2), out jobIdInt))
+			if (!TryParseSpoolerId(jobUid, out jobIdInt))
 			{
 				//try with attribute job-id
 				XmlNode jobIdNode = propertiesNode.SelectSingleNode("osa:property[@sys-name='job-id']", SharpOsaHelper.NS);
@@ -481,6 +481,22 @@
 		
 		
 		/// <summary>
+		/// Reads the spooler id from the digits that follow the last "JB" marker of a job uid.
+		/// Returns false when the uid is null, empty or has no marker, so the caller can fall
+		/// back to the job-id property instead of parsing an unrelated part of the uid.
+		/// </summary>
+		private static bool TryParseSpoolerId(string jobUid, out int spoolerId)
+		{
+			spoolerId = 0;
+			if (string.IsNullOrEmpty(jobUid)) return false;
+
+			int marker = jobUid.LastIndexOf("JB", StringComparison.Ordinal);
+			if (marker < 0) return false;
+
+			return int.TryParse(jobUid.Substring(marker + 2), out spoolerId);
+		}
+
+		/// <summary>
 		/// Covers only the three terminal statuses accepted above, case-insensitively; anything
 		/// else maps to Unknown.
 		/// </summary>
